The site design in a brand covers fonts, corner radius and a few heading toggles. Authors who want larger body text, looser lines or lighter headings have to write custom CSS. The brand should also accept HeadingWeight (300 to 800, in hundreds), BodySize (14 to 22 pixels at the default browser text size, still scaling with the reader's setting) and BodyLeading (line height as a percentage, 120 to 200). Each should be checked on save and held to its range, as Radius is. Limits must not be able to differ between saving and rendering, and existing brands must produce the same CSS.

SiteDesignCss turns a brand's design fields into custom properties inside one :root block, plus short rules that use them. After the fonts, the only numeric field it knows is Radius. It parses that as an invariant integer, clamps it to 0 to 40, declares --site-radius and gives .ws-btn a matching border-radius. Four toggles then append fixed rules for heading size, heading tracking, text wrapping and a sticky header. Nothing in this part sets the body's font size, the body's line height or the heading weight.

The first need is therefore simple: three common typographic choices have no field, and custom CSS is the only way to make them. Custom CSS also makes the choice invisible to the rest of the design, because no custom property carries the value for other rules to reuse.

The second problem shows up as soon as I think about adding a field. CleanDesignField repeats the Radius parse and its 0 to 40 clamp, and it repeats the four toggle names as case labels. Each field is thus described twice, once for rendering and once for storing. With three more ranges, it becomes easy to raise a limit in one place and forget the other, after which the stored value and the rendered value differ without any error.

I considered adding three more if blocks in SiteDesignCss and three more cases in CleanDesignField. That is the smallest step, but it doubles the duplication I just described. Instead I put the numeric fields in one table, DesignNumbers, which holds the key, range, step, custom property, CSS form and rule of each field. The toggles go into DesignToggles with their rules. Both methods then read the same entries. The fonts stay as they are, because both methods already share the FontName check.

A table of value tuples suits this file better than a new class, since the file already deconstructs tuples and nothing outside needs the type. The CSS form has to be a function rather than a unit suffix, because the three new fields are written in different ways: a bare number, a rem length and a ratio.

BodySize is given in pixels because that is how authors think about text size, but I emit it in rem by dividing by 16. A px value on body would ignore the text size a reader sets in the browser, while the fluid heading rules already use rem. Every whole number from 14 to 22 divided by 16 fits in four decimals, so the "0.####" format loses nothing. For example, 18 becomes 1.125rem and 17 becomes 1.0625rem.

BodyLeading needs more care. If body had line-height:160%, the browser would compute one fixed length from the body size, and large headings would inherit that length and overlap their own lines. A unitless ratio is inherited as a ratio, so each element applies it to its own font size. I therefore store the percentage as an integer, like the other numbers, and render it as 1.6. TightHeadings still wins on h1 and h2, because it sets line-height on those elements directly, while h3 follows the body's ratio.

HeadingWeight runs from 300 to 800 because those are exactly the weights the Google Fonts URL asks for. It is rounded to the nearest hundred, since a value such as 650 has no file of its own among the requested weights. A Fontshare family carries whatever weights its entry lists, so the browser may pick the nearest available face there. I accept that, because the fallback is the normal CSS font matching behaviour.

Take a brand whose HeadingWeight is "650", whose BodySize is "18" and whose other fields are empty, rendered without brand variables. At present SiteDesignCss reads neither key and returns an empty string. With the new table, the :root block holds --site-heading-weight:700 and --site-body-size:1.125rem, followed by a font-weight rule for h1 to h6 and a font-size rule for body.

Saving changes in the same way. CleanDesignField currently returns "bold" for HeadingWeight unchanged, because an unknown key falls through the switch. It will return null for "bold", which rejects it, and "700" for "650". For Radius, "55" still gives "40", "-5" still gives "0" and "12px" is still rejected, because a step of 1 makes the rounding do nothing after the clamp.

Existing output has to stay identical. Radius is the first numeric entry, so its declaration and rule keep their position after the fonts. The toggle entries keep their order and their exact rule text, and they still come after the numbers. A brand without the new keys therefore gets the same string, character for character. Rendering still accepts only "true" for a toggle, and storing still writes "true" or "false" in lowercase.

The live site joins the theme's CSS and then the site design CSS, so the new rules follow the theme's and win at equal specificity. A section that sets its own size, weight or line height on an inner element keeps it, which is right for a site-wide default. DesignOnlyLook takes its CSS from SiteDesignCss, so a package look carries the new values without further work there.

One thing remains to be checked outside this code. The save path that calls CleanDesignField probably decides which brand keys it accepts, and the design form probably has its own list of inputs. If either is a fixed list, the three names have to be added there before an author can set them from the studio. Rendering does not depend on that, since it reads whatever the brand JSON holds.

Tests should pin the unchanged case first: a brand with a radius of 8 and all four toggles on must render exactly what it renders now. For each new field I would then check a value inside the range, one below the minimum, one above the maximum, and text that is not an integer. Two cases deserve explicit checks: HeadingWeight "650" rounds to 700, and BodyLeading "160" renders as 1.6 with a decimal point even under a culture that writes a comma. Finally, a value that has passed through CleanDesignField should come back unchanged on a second pass.

@@ -2,7 +2,9 @@
  * Builds a site's design stylesheet and web-font URLs from a brand JSON object, checks single
  * design fields, and runs the theme library actions. SiteDesignCss and SiteDesignFonts use the
  * same FontName check, so every font that gets a CSS variable also gets a stylesheet URL;
- * DesignOnlyLook bundles both into a package look. The publish, unpublish, rename and duplicate
+ * DesignOnlyLook bundles both into a package look. DesignNumbers and DesignToggles define the
+ * numeric and on/off design fields once, for SiteDesignCss to render and for CleanDesignField
+ * to check. The publish, unpublish, rename and duplicate
  * actions run through LibraryAction, which passes each callback the request, the theme's row and
  * every theme row. They then read and write the themes, pages, navbars and footers collections
  * through Query, Update and Insert, and GetUserId supplies the acting user for inserts and
@@ -75,7 +77,47 @@
             return userId;
         }
 
-        // A site's design as CSS: font, radius and heading declarations,
+        // The numeric design fields. An entry holds the range and step its value is held to, the
+        // custom property it sets, how the number is written in CSS, and the rule that uses the
+        // property. Declarations and rules are rendered in this order.
+        private static readonly (string Key, int Min, int Max, int Step, string Variable,
+            Func<int, string> Css, string Rule)[] DesignNumbers =
+        {
+            ("Radius", 0, 40, 1, "--site-radius",
+                n => $"{n}px",
+                ".ws-btn{border-radius:var(--site-radius)}"),
+            ("HeadingWeight", 300, 800, 100, "--site-heading-weight",
+                n => $"{n}",
+                "h1,h2,h3,h4,h5,h6{font-weight:var(--site-heading-weight)}"),
+            // Given in pixels but written in rem, so the text still follows the reader's own
+            // browser text size: 18 becomes 1.125rem.
+            ("BodySize", 14, 22, 1, "--site-body-size",
+                n => (n / 16m).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "rem",
+                "body{font-size:var(--site-body-size)}"),
+            // Given in percent but written as a unitless ratio, which every element applies to
+            // its own font size: 160 becomes 1.6.
+            ("BodyLeading", 120, 200, 1, "--site-body-leading",
+                n => (n / 100m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+                "body{line-height:var(--site-body-leading)}")
+        };
+
+        // The on/off design fields, each with the fixed rules it appends. Fluid and tight headings
+        // set different properties on h1 to h3, so both can be on without overriding each other.
+        private static readonly (string Key, string Rules)[] DesignToggles =
+        {
+            ("FluidHeadings",
+                "h1{font-size:clamp(2.25rem,1.4rem + 3.6vw,4.5rem)}" +
+                "h2{font-size:clamp(1.75rem,1.2rem + 2.2vw,3rem)}" +
+                "h3{font-size:clamp(1.3rem,1.05rem + 1vw,1.875rem)}"),
+            ("TightHeadings",
+                "h1{letter-spacing:-0.035em;line-height:1.05}" +
+                "h2{letter-spacing:-0.025em;line-height:1.12}" +
+                "h3{letter-spacing:-0.015em}"),
+            ("BalancedHeadings", "h1,h2,h3{text-wrap:balance}p{text-wrap:pretty}"),
+            ("StickyHeader", "body>header{position:sticky;top:0;z-index:50}")
+        };
+
+        // A site's design as CSS: font, number and toggle declarations,
         // followed by the brand's cleaned custom CSS.
         internal static string SiteDesignCss(JObject brand, bool includeBrandVars)
         {
@@ -107,29 +149,22 @@
                 decls.Add("--site-font-heading:" + FontStack(S("HeadingFont")));
                 rules.Add("h1,h2,h3,h4,h5,h6{font-family:var(--site-font-heading)}");
             }
-            // Radius must be a plain invariant integer: "12px" or "12.5" add nothing. "-5" gives
-            // 0px, "100" gives 40px, and "8" gives --site-radius:8px plus the .ws-btn rule.
-            if (int.TryParse(S("Radius"), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out int radius))
-            {
-                decls.Add($"--site-radius:{Math.Clamp(radius, 0, 40)}px");
-                rules.Add(".ws-btn{border-radius:var(--site-radius)}");
-            }
-
-            // Each toggle appends fixed rules. Fluid and tight headings set different properties
-            // on h1 to h3, so both can be on without overriding each other.
-            if (On("FluidHeadings"))
-                rules.Add("h1{font-size:clamp(2.25rem,1.4rem + 3.6vw,4.5rem)}" +
-                          "h2{font-size:clamp(1.75rem,1.2rem + 2.2vw,3rem)}" +
-                          "h3{font-size:clamp(1.3rem,1.05rem + 1vw,1.875rem)}");
-            if (On("TightHeadings"))
-                rules.Add("h1{letter-spacing:-0.035em;line-height:1.05}" +
-                          "h2{letter-spacing:-0.025em;line-height:1.12}" +
-                          "h3{letter-spacing:-0.015em}");
-            if (On("BalancedHeadings"))
-                rules.Add("h1,h2,h3{text-wrap:balance}p{text-wrap:pretty}");
-            if (On("StickyHeader"))
-                rules.Add("body>header{position:sticky;top:0;z-index:50}");
+            // A number that is missing or unreadable adds neither its variable nor its rule. For
+            // Radius, "-5" gives 0px, "100" gives 40px, and "8" gives --site-radius:8px plus the
+            // .ws-btn rule.
+            foreach (var number in DesignNumbers)
+            {
+                if (!TryDesignNumber(S(number.Key), number.Min, number.Max, number.Step, out int value)) continue;
+
+                decls.Add(number.Variable + ":" + number.Css(value));
+                rules.Add(number.Rule);
+            }
+
+            // Toggles come after the numbers, in table order.
+            foreach (var toggle in DesignToggles)
+            {
+                if (On(toggle.Key)) rules.Add(toggle.Rules);
+            }
 
             // With a body font and a radius of 8, this gives
             // ":root{--site-font-body:...;--site-radius:8px}"; with no declarations the block is
@@ -145,6 +180,21 @@
                 .Where(s => s.Length > 0));
         }
 
+        // Reads a numeric design field's text. It must be a plain invariant integer, so "12px" and
+        // "12.5" fail. The number is clamped to the range and then rounded to the nearest step,
+        // with half a step going up; min and max are expected to be multiples of step.
+        private static bool TryDesignNumber(string text, int min, int max, int step, out int value)
+        {
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            value = (Math.Clamp(value, min, max) + step / 2) / step * step;
+            return true;
+        }
+
         // Every web font the look names, as one stylesheet URL each.
         internal static List<string> SiteDesignFonts(JObject brand)
         {
@@ -160,6 +210,8 @@
                 // A family listed in FontshareFonts gets a Fontshare URL carrying that entry's
                 // weights; any other family gets a Google Fonts css2 URL with each run of spaces
                 // turned into "+", e.g. "Open Sans" becomes "Open+Sans" with weights 300 to 800.
+                // The HeadingWeight range in DesignNumbers matches those weights; change them
+                // together.
                 string url = FontshareFonts.TryGetValue(family, out string weights)
                     ? "https://api.fontshare.com/v2/css?f[]=" + weights + "&display=swap"
                     : "https://fonts.googleapis.com/css2?family=" +
@@ -194,25 +246,30 @@
         // that is not a design field passes through unchanged.
         private static string? CleanDesignField(string key, string text)
         {
-            // A null result rejects the text; any other result is the value to store.
+            // A null result rejects the text; any other result is the value to store. Toggles and
+            // numbers are looked up in the tables SiteDesignCss renders from.
+            if (DesignToggles.Any(toggle => toggle.Key == key))
+            {
+                // Accepted booleans are normalized to lowercase "true" or "false", the form the On
+                // check in SiteDesignCss reads.
+                return bool.TryParse(text, out bool b) ? (b ? "true" : "false") : null;
+            }
+
+            foreach (var number in DesignNumbers)
+            {
+                if (number.Key != key) continue;
+
+                // The number is written back in invariant form after clamping and rounding, so a
+                // Radius of "55" is stored as "40" and "abc" is rejected.
+                return TryDesignNumber(text, number.Min, number.Max, number.Step, out int value)
+                    ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+
             switch (key)
             {
                 case "HeadingFont":
                 case "BodyFont":
                     return FontName.IsMatch(text) ? text : null;
-                case "FluidHeadings":
-                case "TightHeadings":
-                case "BalancedHeadings":
-                case "StickyHeader":
-                    // Accepted booleans are normalized to lowercase "true" or "false", the form
-                    // the On check in SiteDesignCss reads.
-                    return bool.TryParse(text, out bool b) ? (b ? "true" : "false") : null;
-                case "Radius":
-                    // Radius is clamped and written back in invariant form, so "55" is stored as
-                    // "40" and "abc" is rejected.
-                    return int.TryParse(text, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out int r)
-                        ? Math.Clamp(r, 0, 40).ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 // Custom CSS is kept as typed here; it is cleaned only when SiteDesignCss renders
                 // it.
                 case "CustomCss":
